When a customer has no country entered, the country code is worked out from the postal code, but only Liechtenstein is recognised. A postal code written with its usual country prefix, such as "D-80331" or "F-75001", falls through to the caller's default, so a German customer ends up as "CH". "A-9490" is even taken for Liechtenstein. We want such prefixes to be honoured for every country we offer, including in the Liechtenstein postal code check. Explicit country entries, postal codes without a prefix, and "CH-9490" counting as Liechtenstein must stay as they are.

The three-argument `Ermittle` first tries to turn `pLand` into a code. If that fails and `pLand` is blank, it asks `IstPostleitzahlFL` about the postal code, and if that is false too, it returns `pStandard`. The only thing a postal code can ever say today is "Liechtenstein". Everything else it may carry, above all a country prefix typed in front of the digits, is ignored.

That matters because the customer logic in `BcKunde` passes "CH" as the default. A customer with an empty country and the postal code "D-80331" goes through like this now: no code from the country, `IstPostleitzahlFL` keeps the digits "80331", sees five of them and answers false, and the result is "CH". The user has in fact said the address is German, just in the postal code field. The result is a wrong country on an otherwise correct address.

The second weakness sits in `IstPostleitzahlFL` itself. It strips everything that is not a digit and then tests for four digits between 9485 and 9498. The prefix is thrown away before anyone looks at it, so "A-9490" becomes "9490" and counts as Liechtenstein. Austrian postal codes also have four digits, so the digits alone cannot settle this, while the prefix can.

I want one description of the prefixes, used by both methods. A dictionary `mVorsätze`, keyed by `Konstanten`, holds a pattern per country: the accepted prefixes and the number of digits that country uses. Both the vehicle sign and the ISO code are accepted where they differ, so "D" and "DE", "A" and "AT", "FL" and "LI". Adding these short forms to the country names in `mLänder` would be the tempting shortcut, but that table is also where country entries are looked up, and a lone "A" or "I" in a country field would then suddenly become a code. Postal prefixes deserve their own table.

The digit count is part of the pattern on purpose. It keeps the rule conservative: "D-8033" is not a German postal code and gives no country, so it falls back to the default as it does now. The pattern is anchored at both ends, ignores case, and lets spaces or hyphens stand between prefix and digits, so "D-80331", "D 80331" and "d80331" are all read alike. I build the patterns with `CultureInvariant`, because the letter I is a prefix here and its case mapping should not depend on the culture of the machine.

The order inside `Ermittle` needs care. A non-blank country that is not recognised returns `pStandard` today whatever the postal code says, and I keep that with an early return; overruling an explicit entry with a prefix would be a different decision. For a blank country, the Liechtenstein check comes before the prefix lookup. That is because of "CH-9490": the range is treated as Liechtenstein already, and the Swiss prefix in front of it is plausible in real addresses. Looking at the prefix first would turn today's "LI" into "CH".

For the same reason `IstPostleitzahlFL` must not reject every foreign prefix. It now returns false only when a recognised prefix points to a country other than `Schweiz` or `Fürstentum`. Given the digit counts, in practice this affects only the Austrian prefixes, since the German, French and Italian patterns demand five digits, which the existing length test refuses anyway. "A-9490" therefore gives false, and `Ermittle` with a blank country then returns "AT" where it returns "LI" today. "FL-9490" and a plain "9490" still give true.

This check has another caller: `BcQRRechnung` uses it to set the Liechtenstein code. It gets a different answer only for a postal code with an Austrian prefix in that range, which is the correction we want there as well. It probably passes bare digits most of the time, and those behave as before. `BcQRRechnung` also determines a country from address lines by a separate overload. I leave that alone, because reading prefixes out of whole lines could interact with how it takes the address apart, and that would have to be checked first.

Neither signature changes, and the lookup helper returns a nullable `Konstanten`, so "no prefix" stays distinct from `Schweiz`, the value a default enum would otherwise suggest. It also answers null for a blank postal code, because `Ermittle` can reach it with one and the regex would throw on null. The comments on both public methods need to mention the prefix rule, as they would otherwise describe only half of it.

A test should pin down, with a blank country and the default "CH": "D-80331" gives "DE", "F-75001" gives "FR", "A-9490" gives "AT", "CH-9490" and "9490" give "LI", and "80331" and null give "CH". One more case should hold an unknown country together with "D-80331" and expect the default. For `IstPostleitzahlFL`, "A-9490" is false while "FL-9490" and "CH-9490" are true.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Cytanex.TimeSafeLeistungserfassung.Daten;
 using Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces;
 
@@ -35,6 +36,19 @@
             { Konstanten.Italien, new[] { "IT", "Italien", "Italie", "Italia", "Italy" } },
         };
 
+        /// <summary>
+        /// Muster einer Postleitzahl mit Ländervorsatz (z.B. "D-80331") je Konstante.
+        /// </summary>
+        private static readonly Dictionary<Konstanten, Regex> mVorsätze = new Dictionary<Konstanten, Regex>
+        {
+            { Konstanten.Schweiz, ErstelleVorsatzmuster("CH", 4) },
+            { Konstanten.Fürstentum, ErstelleVorsatzmuster("FL|LI", 4) },
+            { Konstanten.Deutschland, ErstelleVorsatzmuster("D|DE", 5) },
+            { Konstanten.Österreich, ErstelleVorsatzmuster("A|AT", 4) },
+            { Konstanten.Frankreich, ErstelleVorsatzmuster("F|FR", 5) },
+            { Konstanten.Italien, ErstelleVorsatzmuster("I|IT", 5) },
+        };
+
         public ISOLändercode(Konstanten pLand)
         {
             Wert = pLand;
@@ -60,16 +74,21 @@
 
         /// <summary>
         /// Der Ländercode zu einer Landesangabe: ein Code oder ein bekannter Landesname wird zum
-        /// Code; ohne Land zählt die Postleitzahl (Liechtenstein: LI); sonst gilt pStandard.
+        /// Code; ohne Land zählt die Postleitzahl (Liechtenstein: LI, sonst ihr Ländervorsatz,
+        /// z.B. "D-80331": DE); sonst gilt pStandard.
         /// </summary>
         public static string Ermittle(string pLand, string pPostleitzahl, string pStandard)
         {
             string lCode = LiefereCode(pLand);
             if (lCode != null)
                 return lCode;
-            if (string.IsNullOrWhiteSpace(pLand) && IstPostleitzahlFL(pPostleitzahl))
+            if (!string.IsNullOrWhiteSpace(pLand))
+                return pStandard;
+            // Vor dem Vorsatz prüfen: auch "CH-9490" liegt in Liechtenstein.
+            if (IstPostleitzahlFL(pPostleitzahl))
                 return mLänder[Konstanten.Fürstentum][0];
-            return pStandard;
+            Konstanten? lVorsatzLand = LiefereLandAusVorsatz(pPostleitzahl);
+            return lVorsatzLand.HasValue ? mLänder[lVorsatzLand.Value][0] : pStandard;
         }
 
         /// <summary>
@@ -84,11 +103,15 @@
         }
 
         /// <summary>
-        /// True für eine Liechtensteiner Postleitzahl (9485 bis 9498, auch mit Vorsatz "FL-").
+        /// True für eine Liechtensteiner Postleitzahl (9485 bis 9498, auch mit Vorsatz "FL-"
+        /// oder "CH-"); der Vorsatz eines anderen Landes, z.B. "A-9490", schliesst sie aus.
         /// </summary>
         public static bool IstPostleitzahlFL(string pPostleitzahl)
         {
             if (string.IsNullOrWhiteSpace(pPostleitzahl))
+                return false;
+            Konstanten? lVorsatzLand = LiefereLandAusVorsatz(pPostleitzahl);
+            if (lVorsatzLand.HasValue && lVorsatzLand != Konstanten.Fürstentum && lVorsatzLand != Konstanten.Schweiz)
                 return false;
             string lZiffern = new string(pPostleitzahl.Where(char.IsDigit).ToArray());
             int lPLZ;
@@ -106,6 +129,28 @@
                     return lLand[0];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Das Land, das der Vorsatz der Postleitzahl nennt; null ohne bekannten Vorsatz oder
+        /// wenn die Stellenzahl nicht zum Land passt.
+        /// </summary>
+        private static Konstanten? LiefereLandAusVorsatz(string pPostleitzahl)
+        {
+            if (string.IsNullOrWhiteSpace(pPostleitzahl))
+                return null;
+            foreach (KeyValuePair<Konstanten, Regex> lVorsatz in mVorsätze)
+            {
+                if (lVorsatz.Value.IsMatch(pPostleitzahl))
+                    return lVorsatz.Key;
+            }
+            return null;
+        }
+
+        private static Regex ErstelleVorsatzmuster(string pVorsätze, int pStellen)
+        {
+            return new Regex(@"^\s*(?:" + pVorsätze + @")[\s-]*\d{" + pStellen + @"}\s*$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         #region IListenObjekt Members
